The steering loop in OptionPanel runs every frame and keeps reading and writing the boat's touch_horizontal even when nothing changes. This happens while the boat sits idle at zero and while a turn is held at full lock. At frame rates below 50 fps, the idle case even nudges the value off zero and back, frame after frame. Idle and saturated frames should do no redundant work and leave the value untouched.

Update switches on pressType and changes playercontroller.touch_horizontal in place. Each branch reads and writes that member several times: subtract or add, then clamp, and in the release branch add, test, snap and clamp. This runs every frame for the whole race. Most of those frames are steady states, where the boat is either not steered with the value already 0, or held left or right with the value pinned at -1 or 1. In both cases the code still recomputes and reassigns the value. touch_horizontal is a member of another class, possibly a property, so each access may cost more than a local float.

The idle case has a further flaw. With pressType Up and the value exactly 0, the condition `touch_horizontal > 0` is false, so the code adds Time.deltaTime * 5. At 60 fps that is about 0.083, which is under the 0.1 threshold, so it snaps back to 0 with a wasted write. At 30 fps the step is about 0.167, which does not snap. The value becomes 0.167, and the next frame subtracts it back to 0. An idle boat therefore alternates between 0 and 0.167 for as long as it stays idle. The comment claims the snap prevents exactly this kind of wobble around zero.

My plan is to read touch_horizontal once into a local and compute the new value with the same arithmetic and the same clamps. I write it back only if it differs. The release branch also returns at once when the value is already 0. I prefer this to disabling the component when idle: UIPanel probably controls visibility and activity itself, and toggling `enabled` from inside the panel could interfere with that. I also keep the existing step-and-snap arithmetic rather than switching to Mathf.MoveTowards. This keeps results bit-identical for every case except the idle-at-zero one.

Some values are worth checking. Releasing from 0.5 at 60 fps gives 0.5 - 0.083 ≈ 0.417, both before and after, and that value is still written. Holding left at -1 computes -1 - 0.05, which clamps to -1. This equals the current value, so there is no write, whereas today -1 is reassigned every frame. Idle at 0 at 30 fps today produces 0.167 on one frame and 0 on the next. With the change it stays 0 and nothing is written. A value another system has set outside [-1, 1] while the boat is released still takes a step toward zero and is clamped, and then it differs from the read value, so it is written as before.

A test should pin down several things: that holding at full lock leaves the value exactly at the limit; that releasing from 0.5 decays on the same schedule as before; and that an idle boat with a large deltaTime keeps the value at exactly 0 instead of alternating. Nothing outside Update changes. The trigger callbacks and pressType handling stay as they are.

@@ -71,27 +71,37 @@
 	}
 
     void Update() {
+        // The steering value is read once, worked on locally and written back only when it
+        // changed, so idle frames and frames held at full lock do no redundant writes.
+        float current = playercontroller.touch_horizontal;
+        float next;
         switch (pressType) {
             case PressType.Left:
                 // Holding left moves the value toward -1 at 3 per second and clamps it to [-1, 0],
                 // so coming out of a right turn snaps straight to 0.
-                playercontroller.touch_horizontal -= Time.deltaTime * 3;
-                playercontroller.touch_horizontal = Mathf.Clamp(playercontroller.touch_horizontal, -1f, 0f);
+                next = Mathf.Clamp(current - Time.deltaTime * 3, -1f, 0f);
                 break;
             case PressType.Right:
-                playercontroller.touch_horizontal += Time.deltaTime * 3;
-                playercontroller.touch_horizontal = Mathf.Clamp(playercontroller.touch_horizontal, 0f, 1f);
+                next = Mathf.Clamp(current + Time.deltaTime * 3, 0f, 1f);
 				break;
 			default:
+				// Already at rest: stepping from 0 would only push the value off zero (past the
+				// 0.1 snap below 50 fps) and back again on the next frame.
+				if (current == 0f) {
+					return;
+				}
 				// When released, the value moves back toward 0 at 5 per second, and anything
 				// within 0.1 snaps to 0 so it cannot flip sign around zero. At 60 fps, 0.5 drops
 				// about 0.083 per frame and reaches 0 after five frames.
-				playercontroller.touch_horizontal += (playercontroller.touch_horizontal > 0 ? -Time.deltaTime : Time.deltaTime) * 5;
-				if (Mathf.Abs (playercontroller.touch_horizontal) < 0.1f) {
-					playercontroller.touch_horizontal = 0f;
+				next = current + (current > 0 ? -Time.deltaTime : Time.deltaTime) * 5;
+				if (Mathf.Abs (next) < 0.1f) {
+					next = 0f;
 				}
-				playercontroller.touch_horizontal = Mathf.Clamp (playercontroller.touch_horizontal, -1f, 1f);
+				next = Mathf.Clamp (next, -1f, 1f);
 				break;
+        }
+        if (next != current) {
+            playercontroller.touch_horizontal = next;
         }
     }
 
